Annotation data can be read from a standard .NET XmlReader, but there is no matching way to write it with an XmlWriter. Code that builds annotation XML through the standard writer has to spell out the attribute names by hand and reproduce the stored encoding itself, including the fact that privacy is saved inverted as IsPublic. If it gets that wrong, private annotations silently load as public. The class should be able to write its own attributes to an XmlWriter in exactly the format the existing save and load methods use, so that a round trip through the standard XML classes keeps every value.

The class saves through the product markup interface with SaveProperties(IBPXMLMarkup) and loads from either that interface or a plain XmlReader. The XmlReader loading side reads the current element's attributes Id, Comment, PageNumber, IsPublic and IsProtected with GetAttribute. There is no writing counterpart for the standard XML classes. A caller that produces XML with XmlWriter has to know those five names and the flag encoding, and the encoding has a trap: IsPrivate is stored inverted, so a private annotation must be written as IsPublic="0".

What I want is a SaveProperties overload that takes an XmlWriter and writes the same five attributes with the same values the markup version writes. It mirrors LoadProperties(XmlReader), so it writes only attributes and expects the caller to have already started the element. Reading does not move the reader either; it only looks at attributes of the element the caller is on. Keeping both sides attribute-only means the two standard-XML methods pair cleanly.

The real risk in adding a third place that writes this format is drift. Attribute names are already repeated as string literals in three methods, and a fourth copy makes a typo more likely. I am pulling the five names into private constants and using them in every save and load method. They are private, so no caller sees them. Their values are exactly the literals used today, so stored data is untouched.

The flag encoding gets the same treatment on the writing side. Both save methods will call a small private FormatFlag helper that turns true into "1" and false into "0". The privacy inversion stays explicit at the call site as FormatFlag(!this.IsPrivate). For IsPrivate true that gives FormatFlag(false), which is "0", the same as the current this.IsPrivate ? "0" : "1". For IsProtected it is FormatFlag(this.IsProtected), the same as the current ternary.

I considered a matching parse helper for loading and rejected it. The two flags are read asymmetrically on purpose. IsPrivate is true only when IsPublic is exactly "0", so a missing or unexpected value loads as public. IsProtected is true only when its attribute is exactly "1". A shared helper such as "value equals 1" would make a missing IsPublic load as private, which changes how old or partial data behaves. So the load comparisons stay as they are and only the names become constants.

For numbers I keep Id.ToString() and PageNumber.ToString(), the same calls the markup path uses. Switching to XmlConvert would be more invariant, but the two writers should produce identical text, and the readers use Convert.ToInt32 in the current culture. For int values this makes no practical difference either way.

Take a concrete value: Id 7, Comment "Check", PageNumber 3, IsPrivate true, IsProtected false. Today the only way to get this into an XmlWriter is by hand, and a caller who writes IsPublic="1" by mistake gets an annotation that LoadProperties(XmlReader) reads back with IsPrivate false. With the new overload the element carries Id="7" Comment="Check" PageNumber="3" IsPublic="0" IsProtected="0". Reading that element back gives Id 7, Comment "Check", PageNumber 3, IsPrivate true and IsProtected false, which is the original state. A second example, IsPrivate false and IsProtected true, writes IsPublic="1" IsProtected="1" and reads back as public and protected.

One edge case is a null Comment. XmlWriter.WriteAttributeString with a null value writes an empty attribute, so Comment loads back as an empty string, not null. That difference only affects the new path. I am not special-casing it, since omitting the attribute would make GetAttribute return null but would stop the output from matching the markup writer's set of attributes. The overload needs no CLSCompliant(false) marker because XmlWriter is a CLS-compliant type, unlike the interop interface. System.Xml is already imported for XmlReader, so no new using is needed. Clone is untouched apart from the helper sitting after it.

A test should write a few combinations of the two flags, including both true and both false, into an element with XmlWriter. It should read the element back with XmlReader and LoadProperties and check that all five fields match. It should also assert the raw attribute text, especially IsPublic="0" for a private annotation, so the stored encoding is pinned down and not just the round trip. A separate case should load an element without IsPublic and confirm it still comes back public, which guards the asymmetric load rules that I am deliberately leaving alone.

@@ -16,37 +16,55 @@
         public bool IsPrivate;
         public bool IsProtected;
 
+        private const string IdAttribute = "Id";
+        private const string CommentAttribute = "Comment";
+        private const string PageNumberAttribute = "PageNumber";
+        private const string IsPublicAttribute = "IsPublic";
+        private const string IsProtectedAttribute = "IsProtected";
+
         [System.CLSCompliant(false)]
         public void SaveProperties(IBPXMLMarkup writer)
         {
-            writer.WriteAttribute("Id", this.Id.ToString());
-            writer.WriteAttribute("Comment", this.Comment);
-            writer.WriteAttribute("PageNumber", this.PageNumber.ToString());
+            writer.WriteAttribute(IdAttribute, this.Id.ToString());
+            writer.WriteAttribute(CommentAttribute, this.Comment);
+            writer.WriteAttribute(PageNumberAttribute, this.PageNumber.ToString());
             // Privacy is stored inverted, as IsPublic: IsPrivate true writes "0" and false writes
             // "1".
-            writer.WriteAttribute("IsPublic", this.IsPrivate ? "0" : "1");
-            writer.WriteAttribute("IsProtected", this.IsProtected ? "1" : "0");
+            writer.WriteAttribute(IsPublicAttribute, FormatFlag(!this.IsPrivate));
+            writer.WriteAttribute(IsProtectedAttribute, FormatFlag(this.IsProtected));
+        }
+
+        public void SaveProperties(XmlWriter writer)
+        {
+            // Mirrors LoadProperties(XmlReader): only attributes are written, so the caller must
+            // already have started the element that holds them. The values match the
+            // IBPXMLMarkup overload, including the inverted IsPublic flag.
+            writer.WriteAttributeString(IdAttribute, this.Id.ToString());
+            writer.WriteAttributeString(CommentAttribute, this.Comment);
+            writer.WriteAttributeString(PageNumberAttribute, this.PageNumber.ToString());
+            writer.WriteAttributeString(IsPublicAttribute, FormatFlag(!this.IsPrivate));
+            writer.WriteAttributeString(IsProtectedAttribute, FormatFlag(this.IsProtected));
         }
 
         [System.CLSCompliant(false)]
         public void LoadProperties(IBPXMLMarkup reader)
         {
-            this.Id = System.Convert.ToInt32(reader.ReadAttribute("Id"));
-            this.Comment = reader.ReadAttribute("Comment");
-            this.PageNumber = System.Convert.ToInt32(reader.ReadAttribute("PageNumber"));
+            this.Id = System.Convert.ToInt32(reader.ReadAttribute(IdAttribute));
+            this.Comment = reader.ReadAttribute(CommentAttribute);
+            this.PageNumber = System.Convert.ToInt32(reader.ReadAttribute(PageNumberAttribute));
             // Only an IsPublic value of exactly "0" marks the data private, so a missing or other
             // value loads as public. IsProtected likewise needs exactly "1".
-            this.IsPrivate = reader.ReadAttribute("IsPublic") == "0";
-            this.IsProtected = reader.ReadAttribute("IsProtected") == "1";
+            this.IsPrivate = reader.ReadAttribute(IsPublicAttribute) == "0";
+            this.IsProtected = reader.ReadAttribute(IsProtectedAttribute) == "1";
         }
 
         public void LoadProperties(XmlReader reader)
         {
-            this.Id = System.Convert.ToInt32(reader.GetAttribute("Id"));
-            this.Comment = reader.GetAttribute("Comment");
-            this.PageNumber = System.Convert.ToInt32(reader.GetAttribute("PageNumber"));
-            this.IsPrivate = reader.GetAttribute("IsPublic") == "0";
-            this.IsProtected = reader.GetAttribute("IsProtected") == "1";
+            this.Id = System.Convert.ToInt32(reader.GetAttribute(IdAttribute));
+            this.Comment = reader.GetAttribute(CommentAttribute);
+            this.PageNumber = System.Convert.ToInt32(reader.GetAttribute(PageNumberAttribute));
+            this.IsPrivate = reader.GetAttribute(IsPublicAttribute) == "0";
+            this.IsProtected = reader.GetAttribute(IsProtectedAttribute) == "1";
         }
 
         public virtual LfAnnotationData Clone()
@@ -70,5 +88,10 @@
             }
             return null;
         }
+
+        private static string FormatFlag(bool value)
+        {
+            return value ? "1" : "0";
+        }
     }
 }
